The post-update notice takes its language from the program's culture when it is built and stays that way. Someone running the program in any language other than Czech, Slovak or English gets a notice with no header, no change list and no footer. A reader who would rather see another of the three languages cannot ask for it.

The notice should open in English when the culture is not covered. It should also offer its available languages and accept a choice among them, replacing all its text at once, so the page can bind a selector. Czech, Slovak and English users must still start in their own language, and the program's own culture must not change.

The constructor reads CultureSelector.Instance.Culture into a local and compares its TwoLetterISOLanguageName with "cs", then "sk", then "en". Each match leads into a block of texts. There is no final branch, so the chain can finish without having done anything, and the comment above the first comparison says as much.

The consequence is spelled out next to the backing fields: a culture other than those three leaves all of them null. For a notice whose only purpose is to be read, that is the worst outcome available. The user is taken to a page that says nothing, and nothing on this object tells the page that text is missing.

The second limitation has the same cause. Because the choice of texts lives inside the constructor, it can happen only once per instance. All three translations are compiled into the class, yet two of them are unreachable for any given reader. Somebody working on a machine set to Slovak who wants to pass on the English wording has to change the program's culture and get a fresh notice.

I want to solve both with one idea: the notice has a current language of its own, initialised from the culture and changeable afterwards. The constructor then decides only where to start, and the texts follow from whichever language is current. The fallback becomes a matter of choosing a valid starting point.

A smaller alternative is to turn the last comparison into a plain else and stop there. That cures the empty notice, but an uncovered culture is precisely where a reader may prefer another translation; a Polish user may well read Czech more easily than English. Another alternative is to follow CultureSelector when it changes. I don't know from here what notification it offers, and it would make reading one notice in another language depend on switching the whole program, which is out of proportion.

So I add NoticeLanguages, the list of cultures the notice is written in, and NoticeLanguage, the one in use. I use CultureInfo rather than bare codes because a selector can then show NativeName without this class carrying display names for languages. The entries come from CultureInfo.GetCultureInfo and sit in one static list, exposed as a read-only list so that a binding has no reason to alter it. This needs System.Globalization among the usings.

The constructor becomes short. It looks up the culture's two-letter code in that list, and if there is no hit it looks up FallbackLanguage, which is "en". The existing chain becomes the body of ApplyTexts, which takes the code as its parameter. The texts can stay exactly where they are, at the same indentation, so there is little risk of damaging a translation while restructuring around it.

Take a culture of de-DE. Today its code is "de", none of the three comparisons succeeds, and Header, Changes and Footer remain null. With the new lines, FindLanguage("de") returns null, the fallback lookup returns the English entry, and assigning it to NoticeLanguage runs ApplyTexts("en"), which fills all three. Now take cs-CZ. Its code is "cs" under both versions, the first branch is taken, and the reader starts in Czech as before. The difference is that assigning the Slovak entry afterwards now runs ApplyTexts("sk") on the same instance.

The NoticeLanguage setter needs some care, because a bound selector writes to it. Selectors commonly write null when their selection is cleared, and a caller could pass a language for which there are no texts. Both resolve to no entry, and the setter returns leaving the current text alone. I prefer that to jumping to English: falling back makes sense when there is nothing on the page yet, but a notice that is already readable shouldn't change language because a control lost its selection. A regional culture such as sk-SK resolves to the plain Slovak entry, so the stored value is always one of the offered items and a selector can match it.

Setting the language already in use also returns early. Both sides of that comparison come from the same static list, so comparing references is enough, and it avoids rebuilding the texts for nothing. When the language really changes, the setter stores it through SetValue with a changed flag of true, then applies the texts. Those go through the existing property setters, as the constructor's assignments do now, so bound controls should be told about the new header, list and footer in the same way they are told about any other assignment.

I make the last branch a plain else instead of keeping the comparison with "en". Only codes from the list reach ApplyTexts, so today the result is identical. If somebody later adds a fourth language to the list and forgets its branch, the reader gets English rather than texts left over from the previous choice or nothing at all. The comment on that branch says so, and the comment at the start of ApplyTexts ties the list and the branches together.

Existing callers are not disturbed. The main window constructs this view model without arguments and navigates to it, and a page template is registered for the type; the constructor signature and the three text properties stay the same for both. The one difference they can meet is English text where there used to be null. The page will need a selector bound to the two new properties before readers can actually switch, and that belongs to the view. Without it, the fallback still works on its own. The program's culture is only read here, never written, and closing the notice doesn't store the choice.

One thing to check is what SetValue does besides storing and notifying, since its body belongs to the base class. If it also marks the view model as modified, changing the language would do so too. I expect that to be harmless here, because OnClose navigates back by calling NavigateBack(true) and the constructor's assignments already pass through the same method, but it is worth a look when the selector is added.

A test should pin the starting language first: cultures with codes "cs", "sk" and "en" start on the matching entry, and "de" as well as the invariant culture end up with non-null English texts. The invariant culture deserves its own case because its two-letter code is "iv", which matches nothing in the list. Next, switching from Czech to Slovak must replace header, list and footer together and raise a notification for each. Finally, assigning null or a German culture must leave both NoticeLanguage and the texts as they were, and CultureSelector.Instance.Culture must be the same before and after a switch.

@@ -1,15 +1,19 @@
 /*
  * Supplies the text for a later post-update notice in the same way. The constructor reads the
- * language from the CultureSelector singleton once and assigns one of three hard-coded sets of
- * header, change list and footer through the property setters, each of which passes a changed flag
- * to SetValue. Nothing is computed: the view model only exposes the three properties and a close
- * command whose action navigates back. The change list mixes numbered items and sub-point strings
+ * language from the CultureSelector singleton once to pick the language the notice starts in, with
+ * English standing in for languages that have no texts. The reader can then choose another of the
+ * offered languages. Each choice assigns one of three hard-coded sets of header, change list and
+ * footer through the property setters, each of which passes a changed flag to SetValue. The choice
+ * belongs to this notice only: the culture of the program is read, never written. Besides the
+ * texts and the language choice there is only a close command whose action navigates back.
+ * The change list mixes numbered items and sub-point strings
  * in one flat list, so anything that counts or numbers its entries sees each string as a separate
  * entry.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.MVVM;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AlvoNor.Core.PostUpdateViewModels
 {
@@ -20,25 +24,51 @@
 	public class ViewModel2_1 : SimpleViewModelBase<object>
 	{
 		/// <summary>
-		/// Backing fields, written only through the setters below. A culture other than cs, sk or
-		/// en leaves all three null, so whatever binds to them gets null text and a null list.
+		/// Language the notice starts in when the program runs in a language it has no texts for.
+		/// </summary>
+		private const string FallbackLanguage = "en";
+
+		/// <summary>
+		/// The languages the notice is written in. Every entry has its own branch in ApplyTexts.
+		/// </summary>
+		private static readonly List<CultureInfo> _noticeLanguages = new List<CultureInfo>
+		{
+			CultureInfo.GetCultureInfo("cs"),
+			CultureInfo.GetCultureInfo("sk"),
+			CultureInfo.GetCultureInfo("en")
+		};
+
+		/// <summary>
+		/// Backing fields, written only through the setters below. The constructor always selects
+		/// one of the offered languages, so all of them are filled once it has finished.
 		/// </summary>
 		private List<string> _changes;
 		private string _header;
 		private string _footer;
-
-		/// <summary>
-		/// The texts are chosen once, from the culture that is current at construction. Later
-		/// culture changes leave this instance's text as it is.
+		private CultureInfo _noticeLanguage;
+
+		/// <summary>
+		/// The starting language is chosen once, from the culture that is current at construction.
+		/// Later culture changes leave this instance's text as it is; only NoticeLanguage
+		/// replaces it.
 		/// </summary>
 		public ViewModel2_1()
 		{
-			// Only Czech, Slovak and English are covered; other languages get no text at all.
+			// Only the language part is matched, so any Czech regional culture starts in Czech. A
+			// culture such as the invariant one matches no offered language and starts in the
+			// fallback language.
 			var language = CultureSelector.Instance.Culture;
-			// Only the language part is matched, so any Czech regional culture lands here. A
-			// culture such as the invariant one matches none of the three branches and falls
-			// through with nothing set.
-			if (language.TwoLetterISOLanguageName == "cs")
+			NoticeLanguage = FindLanguage(language.TwoLetterISOLanguageName) ?? FindLanguage(FallbackLanguage);
+		}
+		//======================================================
+		/// <summary>
+		/// Replaces header, change list and footer with the texts of the given language.
+		/// </summary>
+		/// <param name="code">Two-letter code of one of the offered languages.</param>
+		private void ApplyTexts(string code)
+		{
+			// A language added to _noticeLanguages needs its own branch here.
+			if (code == "cs")
 			{
 				// The greeting here ends with a single newline, so the thanks sentence starts on
 				// the very next line with no blank line between them.
@@ -71,7 +101,7 @@
 					"S úctou\n\n" +
 					"Tým Alvonor Ventilátory";
 			}
-			else if (language.TwoLetterISOLanguageName == "sk")
+			else if (code == "sk")
 			{
 				// The Slovak branch mirrors the Czech one: a header whose greeting ends in a
 				// single newline, the same 14-entry list layout, and a footer with the same
@@ -105,7 +135,9 @@
 					"S úctou\n\n" +
 					"Tím Alvonor ventilátory SK";
 			}
-			else if (language.TwoLetterISOLanguageName == "en")
+			// English comes last without a condition, so a language that lacks its own branch shows
+			// English instead of keeping the previous texts.
+			else
 			{
 				// Unlike the Czech and Slovak headers, the English greeting is followed by a blank
 				// line before the first sentence.
@@ -151,11 +183,44 @@
 		/// false changed flag to SetValue.
 		/// </summary>
 		public string Footer { get => _footer; set => SetValue(nameof(Footer), _footer != value, value, ref _footer); }
+		/// <summary>
+		/// The languages the reader can choose from, for binding to a selector.
+		/// </summary>
+		public IReadOnlyList<CultureInfo> NoticeLanguages => _noticeLanguages;
+		/// <summary>
+		/// The language the notice is shown in, always one of NoticeLanguages. A regional culture
+		/// is accepted and stored as its offered language. Choosing another language replaces all
+		/// three texts; the culture of the program stays as it is.
+		/// </summary>
+		public CultureInfo NoticeLanguage
+		{
+			get => _noticeLanguage;
+			set
+			{
+				// A selector writes null when its selection is cleared. That, like a language
+				// without texts, leaves the notice as it is.
+				var language = FindLanguage(value?.TwoLetterISOLanguageName);
+				if (language == null || language == _noticeLanguage)
+				{
+					return;
+				}
+				SetValue(nameof(NoticeLanguage), true, language, ref _noticeLanguage);
+				ApplyTexts(language.TwoLetterISOLanguageName);
+			}
+		}
 		//======================================================
 		protected override void InitCommands()
 		{
 			// The close command only returns to the previous view.
 			LorsaRa.Common.MVVM.Helper.AddCloseCommand(Commands, OnClose);
+		}
+		//======================================================
+		/// <summary>
+		/// Returns the offered language with the given two-letter code, or null if there is none.
+		/// </summary>
+		private static CultureInfo FindLanguage(string code)
+		{
+			return _noticeLanguages.Find(l => l.TwoLetterISOLanguageName == code);
 		}
 		//======================================================
 		private void OnClose()
